When one of these reader tests fails, the output says little about which step went wrong. A call that should be refused reports only that the expected Java exception did not come, without naming the call. A tag memory mismatch prints decimal bytes. A listener mismatch shows a flat list of tags, so it is unclear how many events arrived. Make failures in the refusal, tag memory, event inventory and listener checks name the step and show what was actually thrown, read or delivered. Every existing check must stay as strict as it is.

The checks here are sound, but they are poor witnesses. Most of the tests walk one reader through a sequence of operations, and several steps of the same kind sit next to each other. When one of them breaks, I want the message itself to say which operation it was and what the reader did instead.

The refusal checks show it best. The address and password test makes three bare Assert.ThrowsAny calls, for a TCP port, for another address and for a wrong password, then a fourth that also checks for "Not logged in". If any of the first three calls is accepted, the assertion reports that no exception was thrown, in the same words each time. The only way to tell them apart is to go from the stack trace to a line number and then back to the source.

The memory test has the same trouble with more steps in between. It expects a refusal for a lock with password 0, for a write to the locked user bank, for a read of the reserved words without the password, and for a read after the tag has left the field. These depend on each other: if the first lock has no effect, it is the later write that goes through. So the message should carry the name of the operation, not just the kind of assertion.

Memory contents have a different problem. The tests write their values in hex, but a comparison of byte arrays prints its elements in decimal. Take the read of user word 1 after 0xCA, 0xFE, 0xBA, 0xBE has been written. If a wrong offset returned word 0, the present line would set 186 and 190 against 202 and 254. With a hex comparison the same fault reads "user word 1 after the first write: expected BABE, read CAFE", and someone who knows the data sees at once that the wrong word came back.

The listener loses information earlier, at the moment an event arrives. DLRFIDTagNotify flattens the tags of every event into Got, so the boundaries between events are gone by the time an assertion looks. The trigger test relies on the door being attached to both the source and the channel while the listener still gets both tags only once. If they came twice, Got would hold four lines, and nothing would say whether that was two events of two tags or one event of four. Those probably point to different causes.

I therefore want the listener to keep a second record, one line per event in order of arrival, with the tag count and the tags. Got keeps its content and format, because it is what the tests are really about. The expectation goes on comparing against Got in order, and the event record only feeds the failure text. For the doubled delivery, the message would start with "trigger door" and the expected pair, then say "got 2 event(s)" and list #1 and #2, each with "2 tag(s)". If nothing arrives it says "got 0 event(s)", which separates silence from wrong content.

There is one more blind spot in the callback. If Data or a tag ID cannot be read, the exception is raised inside a call that comes from the Java side, and where it surfaces probably depends on the connector. I write it into the event record and rethrow it, so the outcome of the callback stays what it is now and a later expectation failure can still show the reason. Swallowing it there would be worse, since it could turn a broken event into one that merely seems absent.

This shifts one detail on the failing path. Today the tags are added to Got as they are converted, so an event that breaks at its second tag leaves the first one behind. I convert the whole event before recording anything, so a broken event adds nothing to Got and appears only as unreadable in the event record. For an event that reads cleanly, Got receives the same lines in the same order.

For refusals I want one small helper that takes the name of the step and the call, captures whatever is thrown, and requires it to be a Java.Lang.Exception. That is the same condition ThrowsAny applies, subclasses included. If nothing was thrown the message says "no exception", and if something else was thrown it gives the full text of that exception with its stack trace. An ArgumentNullException out of the managed binding, for example, still fails the check, but now its origin is readable.

The helper returns the message of the refusal, so the three places that look for "Not connected", "Not logged in" and "locked" keep those checks and simply pass the result to Assert.Contains. I do not tighten the remaining refusals to a particular text. Nothing in these tests fixes their wording, and guessing it would tie them to phrases nobody has decided on.

Reading Power after Disconnect needs slight care. It is a property, so as a call without a result it has to be written as a discard. The getter still runs and its exception is still captured, which is all the check needs. The helper takes a plain Action, and every other refused call fits that as it stands, whether or not it returns a value.

The two Boolean results of EventInventoryTag also deserve words. A bare true or false check reports only the value, and here one call must fail because no read cycle mode is set while the next must succeed because it is. Each gets a message stating the broken expectation. I leave the reader's mode out of that text, because the message is built even when the check passes, and reading a property just to describe it would add a call to the sequence under test.

I considered writing a running trace to the test output instead. That would tie the file to the output interface of one particular xUnit major version and would print on every passing run, while the reader of a failure would still have to match the trace to the assertion. Putting the facts in the failure message keeps passing runs silent and needs no new import. It also keeps the order of calls on the reader as it is, which matters because these tests are about state.

No new test is needed, since the existing cases exercise the helpers on their passing side. What deserves a check by hand is the failing side: swap an expected value or drop a lock for a moment and see that the message names the step. The equality conditions must stay exact, with ordered comparison for the listener and full-length comparison for memory, where "0001BABE" stands for the four bytes 0, 1, 0xBA and 0xBE. A null read is shown as "null", which can never equal a hex string, so it still fails.

@@ -22,11 +22,37 @@
 	// The app's listener: the reader's events arrive through DLRFIDTagNotify's connector.
 	class Listener : Java.Lang.Object, IDLRFIDEventListener {
 		public readonly List<string> Got = new ();
+		// One line per event in order of arrival, used only in failure messages.
+		readonly List<string> events = new ();
+
 		/// <summary>
 		/// Records one line per tag in each event, formatted as the tag's source name, a space and
-		/// its ID in hex.
-		/// </summary>
-		public void DLRFIDTagNotify (DLRFIDEvent p0) => Got.AddRange (p0.Data.Select (n => n.TagSource + " " + Convert.ToHexString (n.GetTagID ())));
+		/// its ID in hex. The event itself is logged too, with its tag count. An event that cannot
+		/// be read is logged with its exception, which is then rethrown.
+		/// </summary>
+		public void DLRFIDTagNotify (DLRFIDEvent p0)
+		{
+			try {
+				var tags = p0.Data.Select (n => n.TagSource + " " + Convert.ToHexString (n.GetTagID ())).ToList ();
+				events.Add (tags.Count + " tag(s): " + string.Join (", ", tags));
+				Got.AddRange (tags);
+			} catch (System.Exception e) {
+				events.Add ("unreadable: " + e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Checks that exactly the expected lines were recorded, in order. A failure names the step
+		/// and lists every event that arrived, so that a repeated event can be told from one event
+		/// with too many tags.
+		/// </summary>
+		public void Expect (string step, params string [] expected)
+		{
+			var log = string.Concat (events.Select ((line, i) => Environment.NewLine + "  #" + (i + 1) + " " + line));
+			Assert.True (expected.SequenceEqual (Got),
+				step + ": expected [" + string.Join (", ", expected) + "], got " + events.Count + " event(s)" + log);
+		}
 	}
 
 	public class DLRFIDReaderTests {
@@ -73,6 +99,28 @@
 		/// </summary>
 		static string Epc (DLRFIDLogicalSource s, DLRFIDTag t) => Convert.ToHexString (s.ReadTagData_EPC_C1G2 (t, UhfReader.Epc, 2, 6));
 
+		/// <summary>
+		/// Runs a call that must fail with a Java exception and returns that exception's message. A
+		/// failure names the step and gives whatever was thrown instead, with its stack trace.
+		/// </summary>
+		static string Refused (string step, Action call)
+		{
+			var thrown = Record.Exception (call);
+			Assert.True (thrown is Java.Lang.Exception,
+				step + ": expected a Java exception, got " + (thrown == null ? "no exception" : thrown.ToString ()));
+			return thrown.Message;
+		}
+
+		/// <summary>
+		/// Compares bytes read from a tag with the expected hex digits. A failure names the step and
+		/// shows both sides in hex, as the tests write them.
+		/// </summary>
+		static void Holds (string step, string expected, byte [] read)
+		{
+			var hex = read == null ? "null" : Convert.ToHexString (read);
+			Assert.True (expected == hex, step + ": expected " + expected + ", read " + hex);
+		}
+
 		[Fact]
 		public void ConnectsOverBluetoothLogsInAndDisconnects ()
 		{
@@ -82,7 +130,7 @@
 			Assert.Equal (500, reader.Power);
 			reader.Disconnect ();
 			// After Disconnect, even reading a property fails with "Not connected".
-			Assert.Contains ("Not connected", Assert.ThrowsAny<Java.Lang.Exception> (() => reader.Power).Message);
+			Assert.Contains ("Not connected", Refused ("Power after Disconnect", () => _ = reader.Power));
 		}
 
 		[Fact]
@@ -90,11 +138,11 @@
 		{
 			// The reader is reachable only over Bluetooth at its own address, so a TCP port or
 			// another address is refused.
-			Assert.ThrowsAny<Java.Lang.Exception> (() => reader.Connect (DLRFIDPort.DlrfidTcp, UhfReader.Address));
-			Assert.ThrowsAny<Java.Lang.Exception> (() => reader.Connect (Socket ("00:0B:CE:10:00:02")));
+			Refused ("connect over TCP", () => reader.Connect (DLRFIDPort.DlrfidTcp, UhfReader.Address));
+			Refused ("connect to another address", () => reader.Connect (Socket ("00:0B:CE:10:00:02")));
 			reader.Connect (DLRFIDPort.DlrfidBt, UhfReader.Address);
-			Assert.ThrowsAny<Java.Lang.Exception> (() => reader.DoLogin (4321));
-			Assert.Contains ("Not logged in", Assert.ThrowsAny<Java.Lang.Exception> (() => reader.GetSource ("Source_0")).Message);
+			Refused ("login with a wrong password", () => reader.DoLogin (4321));
+			Assert.Contains ("Not logged in", Refused ("GetSource before login", () => reader.GetSource ("Source_0")));
 		}
 
 		[Fact]
@@ -117,23 +165,26 @@
 			var source = Source ();
 			var tag = source.InventoryTag ().First ();
 			source.WriteTagData_EPC_C1G2 (tag, UhfReader.User, 0, 2, new byte [] { 0xCA, 0xFE, 0xBA, 0xBE });
-			Assert.Equal (new byte [] { 0xBA, 0xBE }, source.ReadTagData_EPC_C1G2 (tag, UhfReader.User, 1, 1));
+			Holds ("user word 1 after the first write", "BABE", source.ReadTagData_EPC_C1G2 (tag, UhfReader.User, 1, 1));
 			// Tag A has an access password, so a lock with password 0 is refused.
-			Assert.ThrowsAny<Java.Lang.Exception> (() => source.LockTag_EPC_C1G2 (tag, 0x00802, 0));
+			Refused ("lock with password 0", () => source.LockTag_EPC_C1G2 (tag, 0x00802, 0));
 			source.LockTag_EPC_C1G2 (tag, 0x00802, 0x11223344);   // user bank: write needs the access password
-			Assert.Contains ("locked", Assert.ThrowsAny<Java.Lang.Exception> (() =>
-				source.WriteTagData_EPC_C1G2 (tag, UhfReader.User, 0, 1, new byte [] { 0, 1 })).Message);
+			Assert.Contains ("locked", Refused ("write to the locked user bank without the password", () =>
+				source.WriteTagData_EPC_C1G2 (tag, UhfReader.User, 0, 1, new byte [] { 0, 1 })));
 			source.WriteTagData_EPC_C1G2 (tag, UhfReader.User, 0, 1, new byte [] { 0, 1 }, 0x11223344);
 			// Only word 0 was rewritten; word 1 keeps 0xBABE from the earlier write.
-			Assert.Equal (new byte [] { 0, 1, 0xBA, 0xBE }, source.ReadTagData_EPC_C1G2 (tag, UhfReader.User, 0, 2));
+			Holds ("user bank after the write with the password", "0001BABE",
+				source.ReadTagData_EPC_C1G2 (tag, UhfReader.User, 0, 2));
 			source.LockTag_EPC_C1G2 (tag, 0x20080, 0x11223344);   // access password: read and write need it
-			Assert.ThrowsAny<Java.Lang.Exception> (() => source.ReadTagData_EPC_C1G2 (tag, UhfReader.Reserved, 2, 2));
+			Refused ("read of the locked access password without the password", () =>
+				source.ReadTagData_EPC_C1G2 (tag, UhfReader.Reserved, 2, 2));
 			// Reserved words 2 and 3 hold the access password, which can be read only once the
 			// password is given.
-			Assert.Equal (new byte [] { 0x11, 0x22, 0x33, 0x44 }, source.ReadTagData_EPC_C1G2 (tag, UhfReader.Reserved, 2, 2, 0x11223344));
+			Holds ("reserved words 2 and 3 with the password", "11223344",
+				source.ReadTagData_EPC_C1G2 (tag, UhfReader.Reserved, 2, 2, 0x11223344));
 			UhfReader.Field.RemoveAt (0);
 			// Once the tag has left the field, operations on its old handle fail.
-			Assert.ThrowsAny<Java.Lang.Exception> (() => source.ReadTagData_EPC_C1G2 (tag, UhfReader.User, 0, 2));
+			Refused ("read of a tag that left the field", () => source.ReadTagData_EPC_C1G2 (tag, UhfReader.User, 0, 2));
 		}
 
 		[Fact]
@@ -143,13 +194,15 @@
 			var listener = new Listener ();
 			reader.AddDLRFIDEventListener (listener);
 			// This returns false before the event mode is set to a read cycle.
-			Assert.False (source.EventInventoryTag (null, 0, 0, 0));
+			Assert.False (source.EventInventoryTag (null, 0, 0, 0),
+				"event inventory started before a read cycle mode was set");
 			reader.EventMode = DLRFIDEventMode.ReadcycleMode;
 			// The mask 0x30 on the 8 bits at bit 32 selects only A, whose EPC begins 30; B begins
 			// E2.
-			Assert.True (source.EventInventoryTag (new byte [] { 0x30 }, 32, 8, 0));
+			Assert.True (source.EventInventoryTag (new byte [] { 0x30 }, 32, 8, 0),
+				"masked event inventory did not start in read cycle mode");
 			Jvm.Drain ();
-			Assert.Equal (new [] { "Source_0 " + A }, listener.Got);
+			listener.Expect ("masked event inventory", "Source_0 " + A);
 		}
 
 		[Fact]
@@ -167,7 +220,7 @@
 			Jvm.Drain ();
 			// The trigger is attached to both the source and the channel, so the listener gets
 			// both tags once.
-			Assert.Equal (new [] { "Source_0 " + A, "Source_0 " + B }, listener.Got);
+			listener.Expect ("trigger door", "Source_0 " + A, "Source_0 " + B);
 			Assert.Equal (new [] { A, B }, reader.GetChannelData (channel).Select (n => Convert.ToHexString (n.GetTagID ())));
 			// GetChannelData drains the channel's buffer, so a second call returns nothing.
 			Assert.Empty (reader.GetChannelData (channel));
